The rudder telemetry postfix runs after every `Ship.ApplyControlls` call, on every ship, every physics tick. Each time it looks up the rudder field by reflection again. The lookup result never changes for a given ship type, so it should be resolved once, with no change to the reported values.

`Patch_Ship_ApplyControlls.Postfix` takes the ship's runtime type. It then calls `AccessTools.Field` for `m_rudder` and, if that yields nothing, calls it again for `m_rudderValue`. Only then does it read the value. This happens on every call to `ApplyControlls`, which is driven by ship physics, so every ship in range pays for it on each fixed step. `AccessTools.Field` searches the type and, for inherited members, its base types. It has to, because it is a general lookup. The worst case is a type that has neither field: both searches fail and are repeated every tick, only to leave `rudderInput` at 0. A field layout is fixed for the life of a type, so repeating the search gains nothing.

I will keep a static dictionary from `System.Type` to the resolved `FieldInfo`. The first call for a type fills the entry, and later calls only do a `TryGetValue`. Misses are stored as null entries, so a type without either field is searched once and then skipped cheaply. The code already branches on `rudderField != null`, so that path needs no other change. Keying on the concrete type rather than caching a single field keeps the existing behaviour for any subclass of `Ship`, since the lookup still starts from `__instance.GetType()`. The `System.Collections.Generic` import is already there. I could switch to a compiled field accessor to avoid boxing on `GetValue`, but that would change how the field is read and add more machinery than the lookup cost justifies.

`ApplyControlls` runs on Unity's main thread, so a plain `Dictionary` with no locking is enough. The comment about accepted field names stays true, and I add a note that misses are cached. Nothing a caller sees changes. The telemetry arguments are computed exactly as before.

Take a ship whose type has `m_rudder` = 0.5, with a multiplier of 1.5. Today it reports 0.5, 0.75 and 1.5, after one reflection search per tick. Afterwards it reports the same three values, after one search per type in total. For a type with neither field, today two failed searches run every tick and report 0, 0 and the multiplier. Afterwards the same values come from a single dictionary hit. A test should check that the rudder, amplified and multiplier values passed to `ReportRudder` match in both cases, and that repeated calls keep them identical.

@@ -67,6 +67,10 @@
     [HarmonyPatch(typeof(Ship), "ApplyControlls")]
     public static class Patch_Ship_ApplyControlls
     {
+        // Resolved rudder field per concrete ship type; a null entry means neither name exists.
+        private static readonly Dictionary<System.Type, System.Reflection.FieldInfo> s_rudderFieldCache =
+            new Dictionary<System.Type, System.Reflection.FieldInfo>();
+
         [HarmonyPostfix]
         public static void Postfix(Ship __instance)
         {
@@ -74,7 +78,13 @@
             float dt = Time.fixedDeltaTime;
             System.Type t = __instance.GetType();
             // Either field name is accepted. With neither, the rudder input stays 0.
-            System.Reflection.FieldInfo rudderField = AccessTools.Field(t, "m_rudder") ?? AccessTools.Field(t, "m_rudderValue");
+            System.Reflection.FieldInfo rudderField;
+            if (!s_rudderFieldCache.TryGetValue(t, out rudderField))
+            {
+                // Resolve once per type; misses are cached too so absent fields are not searched every tick.
+                rudderField = AccessTools.Field(t, "m_rudder") ?? AccessTools.Field(t, "m_rudderValue");
+                s_rudderFieldCache[t] = rudderField;
+            }
             float rudderInput = 0f;
             if (rudderField != null) rudderInput = (float)rudderField.GetValue(__instance);
 
